The row converter that turns pixels with a darkness byte and three colour bytes into packed output always rounds its scaled channel values down. Any result that is not a whole level lands on the level below, even when the next one up is closer, so converted images come out slightly too dark and faint tints can vanish. Each channel should take the nearest level. Full-scale and zero colour bytes must give what they give today.

For each pixel, bbarxg takes black as the complement of the fourth byte, multiplies it by the complement of each colour byte and divides by the full-scale value pwweyq.fcnweh(27). That is integer division, so the fraction is thrown away. The cast to short comes after the division and plays no part in the loss. The result then indexes the lookup table, which means a channel just short of a whole level selects the entry one step too low. The error only ever goes one way, so it shows as a bias over an image and not as noise.

I take the full-scale value to be 255, which the byte complements and the existing comment imply. With a darkness byte of 55, black is 200. A colour byte of 156 has a complement of 99, and the product 19800 over 255 is about 77.65. The present line gives 77; adding half of 255, which is 127 in integers, gives 19927 over 255, so 78. The faint end is worse in relative terms: a darkness byte of 1 and a colour byte of 254 give 254 over 255, which is 0 today and becomes 1.

I add half the divisor before dividing and leave the arithmetic in integers. Floating point with a rounding call would also work, but it brings conversions into a per-pixel loop and a midpoint rule that isn't needed: the divisor is odd, so no product falls exactly halfway. The same expression is needed for red, green and blue, so I put it in one small private helper, scaleByBlack. Writing the rounding term out three times would make it easy for one channel to drift from the others.

The ends of the range have to hold. A full-scale colour byte makes the product 0, and 127 over 255 is still 0. A zero colour byte makes the product black times 255, and the extra 127 is too small to reach the next level, so the result is black itself. The rounded value therefore never exceeds black, and the lookup index stays within the range it already uses. The largest sum is 65152, which would not fit in a short, but the helper works in int, so nothing overflows.

Black itself is a plain subtraction with no fraction, so it stays as it is. So do the lookup and the call to bbarwg. What a caller will notice is that some channels use a lookup index one higher than before; how much the packed pixel moves depends on the table contents. Any stored reference images compared byte for byte would probably need refreshing. If another converter does the same scaling with its own arithmetic, that still has to be checked separately.

A test should use an identity lookup table and pin both examples above, plus one that must not move: black 200 with a complement of 100 gives 78 before and after. It should also cover colour bytes of 0 and 255 across several darkness values, and place the same colour byte in each of the three positions to show that the channels agree.

@@ -2,7 +2,8 @@
  * Declares three delegate shapes that each take the decoder first, and a row converter, bbarxg,
  * whose parameters match qkwyfv. bbarxg walks a block of source pixels row by row. It reads one
  * byte as a darkness term and three as colour bytes, scales each complemented colour byte by that
- * term, maps each result through the decoder's plbkhm table and stores the value bbarwg returns.
+ * term to the nearest whole level, maps each result through the decoder's plbkhm table and stores
+ * the value bbarwg returns.
  */
 namespace IronPdf.Extensions
 {
@@ -15,6 +16,17 @@
     int p10, int p11, int p12, int p13);
     
 public delegate bool qkwyfx(pwwbdn decoder, int[] p1, int p2, int p3, int p4);
+
+        // Scales the complement of a colour byte by black and rounds to the nearest level. Adding
+        // half the divisor first keeps the integer division from always rounding down. The result
+        // never exceeds black, so it is as safe a table index as black is.
+        private static int scaleByBlack(int black, byte value)
+        {
+            int fullScale = pwweyq.fcnweh(27);
+            int product = black * (fullScale - value);
+            return (product + fullScale / 2) / fullScale;
+        }
+
         private static void bbarxg(pwwbdn decoder, int[] pixels, int pixelIndex, int pixelSkip, int column, int reserved,
             int width, int height, byte[] source, int sourceIndex, int sourceSkip)
         {
@@ -28,12 +40,12 @@
                 for (column = width; column > pwweyq.fcnweh(0); column -= pwweyq.fcnweh(1))
                 {
                     // Each channel becomes black times the complement of its byte over the
-                    // full-scale value, so a full-scale byte yields 0 and a zero byte yields black
-                    // itself.
+                    // full-scale value, rounded to the nearest level, so a full-scale byte yields 0
+                    // and a zero byte yields black itself.
                     short black = (short)(pwweyq.fcnweh(27) - source[sourceIndex + pwweyq.fcnweh(6)]);
-                    short red = (short)(black * (pwweyq.fcnweh(27) - source[sourceIndex]) / pwweyq.fcnweh(27));
-                    short green = (short)(black * (pwweyq.fcnweh(27) - source[sourceIndex + pwweyq.fcnweh(1)]) / pwweyq.fcnweh(27));
-                    short blue = (short)(black * (pwweyq.fcnweh(27) - source[sourceIndex + pwweyq.fcnweh(5)]) / pwweyq.fcnweh(27));
+                    int red = scaleByBlack(black, source[sourceIndex]);
+                    int green = scaleByBlack(black, source[sourceIndex + pwweyq.fcnweh(1)]);
+                    int blue = scaleByBlack(black, source[sourceIndex + pwweyq.fcnweh(5)]);
                     
                     pixels[pixelIndex++] = bbarwg(lookup[red], lookup[green], lookup[blue]);
 
